Analytics events fired while the IP lookup is still running carry the wrong wealth figures. Energy, coin and star balances and the coins-per-minute rate are read only once the lookup ends, so everything sent early in a launch reports what the player holds at that later moment, while the level, event id and session on the same event come from the moment it was sent. Each event should report these figures as they stood when it was sent, however long the lookup takes. Payload shape, event numbering and identifiers should stay as they are.

SendEvent fills an event in two halves, split by the await on _ipSource.Task. PlayerLevel, EventID, SessionID and Version are assigned before it, and everything from GameID down is assigned after it. The four wealth figures, EnergyBalance, CoinsBalance, StarBalance and CoinsPerMinute, sit in the second half. Each comes from a property that goes to player progress every time it is read, so what lands on the event is whatever the player holds when the method resumes.

Once the lookup has finished, this does no harm: awaiting a completed task continues straight through, and both halves run inside the caller's own call. While the lookup is pending, the method returns to the caller at the await and the game carries on. Player progress can change freely in that window, and every waiting event then picks up the same late figures. The result is an event that contradicts itself, with a level and an event id from one moment and balances from another.

Take energy updates, which GameManager reports with a delta. Suppose the lookup is pending, energy is at 9 when a first event is sent, then drops to 8 and a second event goes out. Under the present lines neither event has a balance yet. When the IP arrives both read 8, so the first one claims a balance the player did not have at that point. With the figures taken up front, the first event holds 9 and the second holds 8, and the later arrival of the IP changes neither.

The cure is to read the balances in the same synchronous stretch as the level and the ids. I gather all seven values in one small helper, StampCallState, which SendEvent calls before the await. Simply moving four assignments up would work as well, but the split between call-time values and late values is exactly what went wrong here, and a named step with its own comment makes it harder to drop a new figure on the wrong side. Having every Send method pass its own balances would repeat the same reads across many callers for no gain.

I deliberately leave the identifiers where they are. GameID is set from outside through AnalyticsManager.GameId by the event sender, and the attribution id is read from an instance that may be null, so either could probably become available while an event waits. Reading them late gives them that chance, and they do not describe a moment in play the way a balance does. Version stays on its current line too, since nothing about it is wrong.

Order inside the helper matters a little. The event id is still taken synchronously on each call, so ids keep following call order, and it is still taken before the balances are read. If reading player progress throws, the number has already been used, just as it has today, and the exception still surfaces inside SendEvent because the helper is called from there. What does move is the timing: player progress must now be readable when the event is sent rather than when the lookup ends. TermsPopupController sends the consent event, possibly very early, so it still has to be checked that player progress is available by then.

Two comments need to follow the behaviour. The one on the balance properties says they are read when an event is stamped and not when it was created, which would mislead once stamping happens at the call. The overview at the top says balances and identifiers are all stamped before the wait for the IP, which is not true of the identifiers, so I describe the two steps separately there.

A test should hold the lookup open, send an event, change energy, coins, stars and the rate, send a second event, and only then let the lookup finish. The first payload should carry the old figures and the second the new ones, with consecutive event ids and the same IP on both. A companion case with the lookup already complete should show balances equal to player progress at the call, which is what the present lines give as well.

@@ -3,8 +3,9 @@
  * through the AnalyticsEventSender singleton. Init should run first: it captures device and
  * version fields, advances the persisted session number, hooks attribution, notification and store
  * callbacks, and starts an IP lookup. Every Send* method funnels into SendEvent. SendEvent stamps
- * shared state onto the event (level, running event id, session, balances, identifiers), waits for
- * the IP, wraps the data as JSON, base64-encodes it and hands it to the sender.
+ * the level, running event id, session and balances onto the event at the moment of the call, waits
+ * for the IP, adds the identifiers, wraps the data as JSON, base64-encodes it and hands it to the
+ * sender.
  * SendSessionEndEvent records an end time, and CheckIsSessionEnd starts a new session after a long
  * enough pause.
  */
@@ -76,8 +77,9 @@
 	/// </summary>
 	private static readonly TaskCompletionSource<string> _ipSource = new TaskCompletionSource<string>();
 	/// <summary>
-	/// The balance properties read player progress at the moment an event is stamped, not when it
-	/// was created.
+	/// The balance properties read player progress live. SendEvent copies them onto an event as soon
+	/// as it is called, before it waits for the IP, so a delayed event keeps the balances it was
+	/// sent with.
 	/// </summary>
 	public static int EnergyBalance => PlayerProgression.GetPlayerProgress().GameWealth.BlockEnergy.Amount;
 	public static double CoinsBalance => PlayerProgression.GetPlayerProgress().GameWealth.PaidCoins.Amount;
@@ -460,11 +462,8 @@
 				return;
 			}
 
-			analyticsEvent.PlayerLevel = _playerLevel;
-			// The event id is assigned before the IP await, so ids follow call order even when
-			// sending is delayed.
-			analyticsEvent.EventID = _eventNumber++;
-			analyticsEvent.SessionID = _sessionNumber;
+			// Has to stay ahead of the IP await: player progress can change while the event waits.
+			StampCallState(analyticsEvent);
 			analyticsEvent.Version = _version;
 			analyticsEvent.IP = await _ipSource.Task;
 			analyticsEvent.GameID = _gameID;
@@ -473,10 +472,6 @@
 			analyticsEvent.JellyID = _jellyID;
 			analyticsEvent.UDID = _UDID;
 			analyticsEvent.IDFA = _IDFA;
-			analyticsEvent.EnergyBalance = EnergyBalance;
-			analyticsEvent.CoinsBalance = CoinsBalance;
-			analyticsEvent.StarBalance = StarBalance;
-			analyticsEvent.CoinsPerMinute = CoinsPerMinute;
 			if (AppsflyerExecuter.instance != null)
 			{
 				analyticsEvent.AppsFlyerID = AppsflyerExecuter.instance.GetAppsFlyerID();
@@ -506,6 +501,23 @@
 		}
 }
 
+	/// <summary>
+	/// Copies everything that describes the moment of the call onto the event: level, event id,
+	/// session and balances. Values that may arrive later, such as identifiers, do not belong here.
+	/// </summary>
+	private static void StampCallState(AnalyticsEventBase analyticsEvent)
+	{
+		analyticsEvent.PlayerLevel = _playerLevel;
+		// The event id is assigned synchronously, so ids follow call order even when sending is
+		// delayed.
+		analyticsEvent.EventID = _eventNumber++;
+		analyticsEvent.SessionID = _sessionNumber;
+		analyticsEvent.EnergyBalance = EnergyBalance;
+		analyticsEvent.CoinsBalance = CoinsBalance;
+		analyticsEvent.StarBalance = StarBalance;
+		analyticsEvent.CoinsPerMinute = CoinsPerMinute;
+	}
+
 	private static async void GetIPAsync()
 	{
 		try
